In the room desk window, clicking a status label filters the tiles and puts a dark red frame on that label. Clicking the framed label again only reloads the same filtered rooms, so the filter can be left only through another label that stands for every status. Staff expect a second click to switch the filter off. Please make it do that: the current tab shows its rooms in every status again, and no label stays framed. A double-click should count as one click, so it does not flip the filter on and straight back off. Clicking a different label should work as it does today.

The click handler lb_BtnPointerOver treats every click alike. It clears the frame on lbLastLabel, draws a dark red one on the clicked label, stores that label, parses its Tag into m_roomStatus and calls LoadRoomList. Nothing asks whether the clicked label is the one already in force, so a repeated click sets the same number and reloads the same selection. The only way back to an unfiltered view is a label whose Tag is -1, which the handler's own comment describes as clearing the filter.

Take a label with Tag "0". At present the first click sets m_roomStatus to 0 and frames the label. The second click removes the frame, draws it again, parses 0 again and reloads with 0, so the user sees no difference. With the new lines the first click does the same as before, while the second finds that the label is lbLastLabel and that its status equals m_roomStatus. It therefore removes the frame, sets lbLastLabel to null, puts m_roomStatus back to -1 and reloads. A third click filters on 0 again.

Being the last clicked label is not enough to decide that a click means "switch off". A label without a Tag gets the frame today and then returns before m_roomStatus changes, so the filter from an earlier label can still be active while the untagged one is framed. Clicking that one twice must not drop a filter it never set. m_roomStatus is also a public field, so other code could have changed it since the last click. I therefore compare the label's own status with the current m_roomStatus as well, and when they differ the click simply applies the label's filter as it does now.

The label for every status needs its own thought. With Tag "-1" there is no filter to switch off, and taking its frame away on a second click would look like a change when nothing changed. Requiring m_roomStatus to be greater than -1 keeps it on the ordinary path: the frame stays and the list reloads. After a filter is switched off I leave all labels unframed instead of framing that label. This matches how a new window starts, with m_roomStatus at -1 and lbLastLabel null, and it avoids tying the handler to one particular label.

A toggle makes double-clicks matter. Today the second press of a double-click is harmless because it repeats the same filter, but with a toggle it would undo the first. Checking only in the switch-off branch is not sufficient: on a label that is already framed, the first press clears the filter and lbLastLabel, and the second would then apply the filter afresh. So the handler returns at the top whenever e.ClickCount is above 1. The cost is that a deliberate second click made within the system double-click time is ignored, which seems a fair trade. If the markup wires the handler to a button-up event, ClickCount probably stays at 1 there and the guard does nothing, so that wiring should be checked.

I considered remembering the applied status in a separate field, but m_roomStatus already holds it, and a second copy could drift. The Tag parsing is needed in two places now, so it moves into a small helper that keeps the existing rule: text that is not numeric counts as status 0. Drawing and clearing the frame also happen in two places, so they share a helper with the same colours and thicknesses. The -1 gets a name, since the field's initial value, the check and the reset must all agree on it.

The comment on lbLastLabel says it holds the label clicked last, which stops being true once switching off sets it to null, so it has to be reworded. The summary at the top of the source should mention the second click too. The callers I know of only construct the window without arguments, and neither the constructor nor the type, name or starting value of m_roomStatus changes.

A test should pin the sequence for one label: "0" gives 0 with a frame, again gives -1 without a frame, again gives 0. It should also cover going from "0" to "4", which must land on 4 with only the second label framed, and two clicks on "-1", which must leave its frame in place. An event with ClickCount 2 must change nothing, and an untagged label clicked twice must leave an earlier filter alone.

@@ -2,7 +2,8 @@
  * Shows the rooms of a front-desk floor as coloured tiles, grouped by room type in tabs and
  * optionally filtered by status. Loading reads the tile size, builds one tab per room type after a
  * leading "all" tab, and fills the status count buttons. Selecting a tab or clicking a status
- * label rebuilds the shared RoomDataList through LoadRoomList. LoadRoomList queries the rooms,
+ * label rebuilds the shared RoomDataList through LoadRoomList, and clicking the framed label again
+ * switches the status filter off. LoadRoomList queries the rooms,
  * turns each into a ListBoxsModel, and may add extra entries found by order number. Reserved rooms
  * can be switched back to idle while their tiles are built. roomInfo_ListIndex_Dic keeps track of
  * which pks are already shown.
@@ -69,7 +70,12 @@
         }
 
         //房台状态
-        public int m_roomStatus = -1;
+        public int m_roomStatus = AllRoomStatus;
+
+        /// <summary>
+        /// The value of m_roomStatus that stands for no status filter.
+        /// </summary>
+        private const int AllRoomStatus = -1;
 
         /// <summary>
         /// roomPk is the room type pk of the selected tab, and is -1 for the "all" tab.
@@ -109,7 +115,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The status label clicked last, kept so its highlight can be removed on the next click.
+        /// The status label that is framed now, kept so its highlight can be removed on the next
+        /// click. It is null before the first click and after the filter has been switched off.
         /// </summary>
         Label lbLastLabel = null;
         /// <summary>
@@ -580,24 +587,54 @@
         {
             // This runs on a mouse button event. Each label's Tag holds the status to filter by.
             Label lb = sender as Label;
+            // A double-click counts as one click, or its second press would undo the first.
+            if (e.ClickCount > 1) return;
+            if (this.IsActiveFilterLabel(lb))
+            {
+                // A second click on the framed label switches the filter off.
+                this.SetLabelFrame(lb, false);
+                lbLastLabel = null;
+                m_roomStatus = AllRoomStatus;
+                this.LoadRoomList();
+                return;
+            }
             if (lbLastLabel != null)
             {
-                // The previous label's border is reset to transparent with zero thickness, so only
-                // one label shows the dark red frame.
-                lbLastLabel.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#00FFFFFF");
-                lbLastLabel.BorderThickness = new Thickness(0);
-            }
-            lb.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("DarkRed");
-            lb.BorderThickness = new Thickness(1);
+                // Only one label shows the dark red frame.
+                this.SetLabelFrame(lbLastLabel, false);
+            }
+            this.SetLabelFrame(lb, true);
             lbLastLabel = lb;
             if (lb == null || lb.Tag == null) return;
+            m_roomStatus = this.GetLabelStatus(lb);
+            // The reload applies the new status filter inside the current tab's roomPk.
+            this.LoadRoomList();
+        }
+
+        /// <summary>
+        /// True when the label is framed and its own status is the filter in force. The label for
+        /// all statuses never counts, because it has no filter to switch off.
+        /// </summary>
+        private bool IsActiveFilterLabel(Label lb)
+        {
+            if (lb == null || lb.Tag == null || lb != lbLastLabel) return false;
+            return m_roomStatus > AllRoomStatus && this.GetLabelStatus(lb) == m_roomStatus;
+        }
+
+        private int GetLabelStatus(Label lb)
+        {
             int tag;
             // If TryParse fails, tag stays 0, so a tag that is not numeric filters on status 0. A
             // tag of -1 clears the filter.
             int.TryParse(lb.Tag.ToString(), out tag);
-            m_roomStatus = tag;
-            // The reload applies the new status filter inside the current tab's roomPk.
-            this.LoadRoomList();
+            return tag;
+        }
+
+        private void SetLabelFrame(Label lb, bool framed)
+        {
+            // Without a frame the border is transparent with zero thickness.
+            lb.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString(framed ? "DarkRed" : "#00FFFFFF");
+            lb.BorderThickness = new Thickness(framed ? 1 : 0);
         }
         #endregion
     }
